An installation order's status record holds ten stages, each with its own flag, handler and time, but nothing on it says which stages the order has been through or in what sequence. Anyone showing an order's history must pick through thirty separate values and sort them by hand, and can easily forget a stage.

Let C# code holding the record ask it for the stages reached, oldest first, each with its flag, handler and time. A stage counts as reached if its flag is set or its time is recorded; undated ones come last. Existing properties and the serialized data must not change.

The class is a flat record. Its header says each stage has a flag, a handler name and a nullable time, and the properties follow that pattern: IsNotStarted, then NotStartedHandler, then NotStartedDateTime, and so on. The shape suits storage and transport, but it leaves the most natural question about an order unanswered: what has happened to it, and in what sequence. The information is there, but only as thirty loose values whose relation to each other lives in their names.

The cause is that the stage exists only as a naming prefix. There is no value that means "exception solved", so code cannot loop over stages, sort them or filter them. Every consumer that wants a history has to write out all ten triples itself, and a missed triple or a handler paired with the wrong time compiles without complaint. The DTO is the one place that knows the full set, so the enumeration belongs here. The application service returns this type directly, and the navigation-properties DTO carries it too, so both routes gain the same ability.

I first have to settle what "reached" means. The comment above IsNotStarted says the flags are independent and not tied to the time values, so I cannot assume a flag stays true after the order moves on, nor that a set flag always comes with a time. Filtering on the flag alone would drop past stages if flags are probably cleared as work progresses. Filtering on the time alone would drop a flagged stage nobody dated. Taking either one as evidence loses nothing, and passing IsFlagged through lets the caller tell a stage that is still marked from one that only left a time behind.

Take an order with NotStartedDateTime on 1 March 08:00, InProgressDateTime on 2 March 09:00, ExceptionDateTime on 2 March 15:00, ExceptionSolvedDateTime on 3 March 10:00 and CompletedDateTime on 4 March 11:00, where only IsCompleted is true. Today the caller gets those values scattered among the other properties and must assemble the sequence. With GetTimeline the result has five entries: NotStarted, InProgress, Exception, ExceptionSolved, Completed. The first four have IsFlagged false and the last has it true. Declaration order alone would get this wrong, because Completed is listed before ExceptionSolved, so the sort by time really matters.

The second case is a missing time. Suppose IsInProgress is true with InProgressDateTime at 2 March 09:00, and IsAccepted is true with AcceptedDateTime null. A plain ascending sort on a nullable DateTime puts null first, which would show the acceptance before the work began. I therefore sort on whether the time is absent and then on the time itself, which gives InProgress followed by Accepted. An undated stage has no known position, and the end of the list is the least misleading place for it. LINQ's ordering is stable, so ties and several undated stages keep the order in which the method lists them.

I make this a method rather than a computed property. A public getter would be picked up by the usual JSON serializers and would quietly enlarge every response carrying this DTO, and it might also surface in generated client models. A method leaves the serialized form as it is. The cost is that a remote client outside C# does not receive the timeline, which is acceptable because the aim is to help code that holds the object. The existing properties keep their names, types and setters, so mapping into them should be unaffected.

The other shape the code suggests is a collection of stage objects replacing the flat properties. That would be tidier in the abstract, but it would break every reader of the current names and the data clients already consume. Deriving the list on demand gives the same convenience without that break. It also avoids a second copy of the data: the method reads the properties each time it is called, so a later change to a handler or time shows up in the next call.

For the stage identity I choose an enum over strings, because a caller will want to switch on it or map it to a localized label, and a mistyped string would only fail at run time. I nest it in the DTO so it cannot clash with a similarly named type elsewhere in the namespace. Each entry is a named tuple, since it only groups four values with no behaviour. The drawback is that element names do not survive most serializers, so anyone sending the timeline over the wire should project it into their own type first.

The comments need care as well. The statement that the class does not tie flags to times remains true of the stored values, but a reader should learn there that the timeline reads the two together, so I extend it. The note on nullable times gains the rule about undated stages, and the header mentions the derived view. One limit stays: DateTime comparison ignores Kind, so mixed local and UTC values would sort by their raw clock reading. I leave that alone, as nothing here says the times are mixed.

Tests should pin down the two examples above, plus an empty record returning an empty list rather than null. Another should fill all ten stages with distinct handlers and times in reverse of the declared order, and check that each entry carries its own flag, handler and time, since a crossed pair is the likeliest mistake in a list like this. A last one should serialize the DTO and confirm that no timeline member appears.

@@ -2,15 +2,35 @@
  * Carries the status record of one installation order. Each stage (not started, in progress,
  * exception, completed, accepted, unaccepted, exception solved, exception history, unaccepted
  * solved and unaccepted history) has a flag, a handler name and a nullable time. EntityDto<Guid>
- * adds only the Guid Id, with no audit fields.
+ * adds only the Guid Id, with no audit fields. GetTimeline derives the reached stages in time
+ * order from these values and stores nothing itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.Shipment.InstallationOrderStatuses
 {
     public class InstallationOrderStatusDto : EntityDto<Guid>
     {
+        /// <summary>
+        /// Names the stages in the order in which their properties are declared below.
+        /// </summary>
+        public enum InstallationOrderStage
+        {
+            NotStarted,
+            InProgress,
+            Exception,
+            Completed,
+            Accepted,
+            Unaccepted,
+            ExceptionSolved,
+            ExceptionHistory,
+            UnacceptedSolved,
+            UnacceptedHistory
+        }
+
         public string InstallationOrderNo { get; set; }
 
         public string SalesOrderId { get; set; }
@@ -19,14 +39,16 @@
 
         /// <summary>
         /// Each flag is an independent bool, and this class does not tie the flags to one another
-        /// or to their time values.
+        /// or to their time values. GetTimeline counts a stage as reached when its flag is set or
+        /// its time is recorded.
         /// </summary>
         public bool IsNotStarted { get; set; }
 
         public string NotStartedHandler { get; set; }
 
         /// <summary>
-        /// The stage times are nullable, so a stage with no recorded time stays null.
+        /// The stage times are nullable, so a stage with no recorded time stays null. If its flag
+        /// is set, GetTimeline lists it after all stages that have a time.
         /// </summary>
         public DateTime? NotStartedDateTime { get; set; }
 
@@ -89,5 +111,33 @@
         /// InstallationOrderNo text field.
         /// </summary>
         public Guid? InstallationOrderId { get; set; }
+
+        /// <summary>
+        /// Returns the stages that have a set flag or a recorded time, oldest first. Stages without
+        /// a time come last, and ties keep the declared stage order. This is a method and not a
+        /// property so that the serialized form of the DTO stays the same.
+        /// </summary>
+        public List<(InstallationOrderStage Stage, bool IsFlagged, string Handler, DateTime? Time)> GetTimeline()
+        {
+            var stages = new (InstallationOrderStage Stage, bool IsFlagged, string Handler, DateTime? Time)[]
+            {
+                (InstallationOrderStage.NotStarted, IsNotStarted, NotStartedHandler, NotStartedDateTime),
+                (InstallationOrderStage.InProgress, IsInProgress, InProgressHandler, InProgressDateTime),
+                (InstallationOrderStage.Exception, IsException, ExceptionHandler, ExceptionDateTime),
+                (InstallationOrderStage.Completed, IsCompleted, CompletedHandler, CompletedDateTime),
+                (InstallationOrderStage.Accepted, IsAccepted, AcceptedHandler, AcceptedDateTime),
+                (InstallationOrderStage.Unaccepted, IsUnaccepted, UnacceptedHandler, UnacceptedDateTime),
+                (InstallationOrderStage.ExceptionSolved, IsExceptionSolved, ExceptionSolvedHandler, ExceptionSolvedDateTime),
+                (InstallationOrderStage.ExceptionHistory, IsExceptionHistory, ExceptionHistoryHandler, ExceptionHistoryDateTime),
+                (InstallationOrderStage.UnacceptedSolved, IsUnacceptedSolved, UnacceptedSolvedHandler, UnacceptedSolvedDateTime),
+                (InstallationOrderStage.UnacceptedHistory, IsUnacceptedHistory, UnacceptedHistoryHandler, UnacceptedHistoryDateTime)
+            };
+
+            return stages
+                .Where(x => x.IsFlagged || x.Time.HasValue)
+                .OrderBy(x => !x.Time.HasValue)
+                .ThenBy(x => x.Time)
+                .ToList();
+        }
     }
 }
